When the Read edit form fails to build because one of its four parts (the panel, item, label or text box) was never created, the only sign is a bare null reference from the setup code, with no hint of which part is absent. A part assigned after setup has finished is accepted just as silently, although the setup is not repeated for it. The form should report both situations by default, naming the form type and the part, and offer a detailed trace of every part change on request. How the form builds, its exceptions and its events must stay as they are.

The setup code goes straight from loading the lookup table to Panel1.Engineer.ReputBeginAll(), then sets Panel1.Name, Panel1.Text and the layout bounds. Nothing there looks at whether the panel exists. If Panel1 is null, the first of those statements throws a NullReferenceException that carries no component name. The label, item and text box are probably used the same way further into the method, so a failure on any of them gives the same anonymous exception from a long run of assignments.

The route to a null part is realistic. DefaultPanel1 is protected and virtual, and the other parts probably have similar factory methods, so a derived form can return null from one. Each setter has an early return ahead of the field assignment, presumably for an unchanged value, so assigning null to a field that is already null leaves no mark. The mistake happens in one place and shows up later in another.

The second gap is timing. Each setter stores the value, calls its OnXChanged method and raises the event, and none of those visible steps runs InitializeComponent again. If someone assigns a new text box to MESSAGE once the form is built, the new object does not get the settings made there, unless a handler applies them. The item may also still point at the old text box; that link still has to be checked, but the timing alone deserves a report.

I want the reports to go through a System.Diagnostics.TraceSource named after the type. It is in the standard library, it can be tuned from the application configuration on the .NET Framework, and it gives severity levels. A message box would interrupt the user for a developer's problem, and throwing a better exception would change what callers receive today. So the missing part check only reports; the null reference still follows exactly where it does now.

The default level is Warning. That keeps routine construction quiet while the two abnormal cases still reach whatever listeners are attached, which by default means the debugger output. At that level a normal build of the form emits nothing. Raising the switch to Verbose shows each part as it is set, replaced or dropped. The calls depend on the TRACE symbol, which ordinary project settings define in both debug and release builds; that is worth confirming for this project.

I considered putting the change trace inside the OnXChanged methods, since they already receive the old and new values. They are virtual, though, and a derived form that overrides one without calling the base would lose the trace. The setters see every accepted change, so I trace there, just before OnXChanged runs. That order also helps if OnXChanged itself throws: with Verbose on, the last line written names the part being handled.

Take the normal build first. Panel1 goes from null to a new CN.Common.PanelView. Today nothing is recorded. With the trace at Verbose, the line reads, after the form type, "Panel1 set, old none, new CN.Common.PanelView", with event id 1. At the default level TraceComponentChange asks the switch first and returns before building any text, so the usual path costs one comparison and one switch check per part.

Now take a derived form whose DefaultPanel1 returns null. Today the outcome is the exception at Panel1.Engineer and nothing else. With the check in front of that statement, an Error event with id 3 says "InitializeComponent cannot finish, missing Panel1", prefixed by the runtime type, and then the same exception follows. If the label is absent as well, the text ends "missing Panel1, MESSAGE_label", because I collect all the names rather than stop at the first. One run then shows everything that needs fixing.

For the late case, assigning a new CN.Common.AyTextBox to MESSAGE on a finished form gives a Warning with id 2: "MESSAGE replaced, old CN.Common.AyTextBox, new CN.Common.AyTextBox; InitializeComponent is not run again for the new object". Dropping a part and creating it again later warns too, with "set" and "old none", since the recreated object has the same gap. Dropping alone stays at Verbose: it is a normal step when a form is torn down, and a warning there would be noise.

To tell early from late I need a flag that turns true at the end of InitializeComponent, after Title is set. The base constructor probably drives the whole build, so initialization order matters. In C# the instance field initializers run before the base constructor, so the initial false cannot overwrite the true that the build stores. If the method throws halfway, the flag stays false, which is right because the setup did not finish.

There is one case where the warning is debatable. A derived form may call the base InitializeComponent, then replace a part and configure it by hand. That is legitimate, and it will still produce a warning. I accept this because the message states only a fact, that InitializeComponent is not run again for the object, and does not claim the form is broken. The messages use GetType().FullName rather than the fixed class name, so such a derived form identifies itself.

A test needs a listener on the trace source, for instance through configuration. It should pin down that a normal build yields no events at the default level and one set event per part at Verbose, that a null from DefaultPanel1 yields one Error naming Panel1 followed by the same NullReferenceException, and that replacing MESSAGE afterwards yields one Warning while MESSAGEChanged is still raised once. Setting a part to null on a finished form should yield no warning.

@@ -81,6 +81,7 @@
             comboBoxTable.LoadDataRow(new object[] { ".", "_NULL", "", "" }, true);
             comboBoxTable.EndLoadData();
 
+            TraceMissingComponents();
             Panel1.Engineer.ReputBeginAll();
             Panel1.Name = "Panel1";
             Panel1.Text = "字段";
@@ -111,7 +112,66 @@
             this.PanelViewRow.Items.Add(Panel1);
             this.PanelViewRow.Engineer.ReputEnd();
             Title = "阅读权";
-        }
+            _componentsInitialized = true;
+        }
+
+        private const int ComponentChangedEvent = 1;
+        private const int ComponentChangedLateEvent = 2;
+        private const int ComponentMissingEvent = 3;
+
+        /// <summary>
+        /// Warnings and errors are written by default. Raise the switch of this source to Verbose to
+        /// follow every component change.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource ComponentTrace =
+            new System.Diagnostics.TraceSource(typeof(ReadEditPanel).FullName, System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
+        /// True once InitializeComponent has configured the components.
+        /// </summary>
+        private bool _componentsInitialized = false;
+
+        /// <summary>
+        /// Reports the components InitializeComponent needs but DefineComponent did not create. It
+        /// only reports: the null reference that follows is left as it is.
+        /// </summary>
+        private void TraceMissingComponents()
+        {
+            var missing = new List<string>();
+            if (!HasPanel1) missing.Add("Panel1");
+            if (!HasMESSAGE_item) missing.Add("MESSAGE_item");
+            if (!HasMESSAGE_label) missing.Add("MESSAGE_label");
+            if (!HasMESSAGE) missing.Add("MESSAGE");
+            if (missing.Count == 0)
+                return;
+            ComponentTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, ComponentMissingEvent,
+                "{0}: InitializeComponent cannot finish, missing {1}",
+                GetType().FullName, string.Join(", ", missing.ToArray()));
+        }
+
+        /// <summary>
+        /// Traces one component change, before the old object is disposed and the new one initialized.
+        /// An object assigned after InitializeComponent is a warning, because it is not configured there.
+        /// </summary>
+        private void TraceComponentChange(string name, object oldValue, object newValue)
+        {
+            bool late = _componentsInitialized && newValue != null;
+            var level = late ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Verbose;
+            if (!ComponentTrace.Switch.ShouldTrace(level))
+                return;
+            string action = oldValue == null ? "set" : newValue == null ? "dropped" : "replaced";
+            ComponentTrace.TraceEvent(level, late ? ComponentChangedLateEvent : ComponentChangedEvent,
+                "{0}: {1} {2}, old {3}, new {4}{5}",
+                GetType().FullName, name, action,
+                DescribeComponent(oldValue), DescribeComponent(newValue),
+                late ? "; InitializeComponent is not run again for the new object" : "");
+        }
+
+        private static string DescribeComponent(object component)
+        {
+            return component == null ? "none" : component.GetType().FullName;
+        }
+
         protected virtual CN.Common.PanelView DefaultPanel1()
         {
             return new CN.Common.PanelView();
@@ -148,6 +208,7 @@
                     return;
                 var e = new CN.Common.PropertyChangeArgs<CN.Common.PanelView>(_Panel1, value);
                 _Panel1 = value;
+                TraceComponentChange("Panel1", e.OldValue, e.NewValue);
                 OnPanel1Changed(e);
                 Panel1Changed?.Invoke(this, e);
             }
@@ -203,6 +264,7 @@
 				    return;
 				var e = new CN.Common.PropertyChangeArgs<CN.Common.PanelViewItem>(_MESSAGE_item, value);
 				_MESSAGE_item = value;
+				TraceComponentChange("MESSAGE_item", e.OldValue, e.NewValue);
 				OnMESSAGE_itemChanged(e);
 				MESSAGE_itemChanged?.Invoke(this, e);
 			}
@@ -254,6 +316,7 @@
 				    return;
 				var e = new CN.Common.PropertyChangeArgs<CN.Common.AyLabel>(_MESSAGE_label, value);
 				_MESSAGE_label = value;
+				TraceComponentChange("MESSAGE_label", e.OldValue, e.NewValue);
 				OnMESSAGE_labelChanged(e);
 				MESSAGE_labelChanged?.Invoke(this, e);
 			}
@@ -309,6 +372,7 @@
 				    return;
 				var e = new CN.Common.PropertyChangeArgs<CN.Common.AyTextBox>(_MESSAGE, value);
 				_MESSAGE = value;
+				TraceComponentChange("MESSAGE", e.OldValue, e.NewValue);
 				OnMESSAGEChanged(e);
 				MESSAGEChanged?.Invoke(this, e);
 			}
